Every place that shows the cost-confirmation prompt has to fill the template by hand: chain four replacements in the right way, turn the numbers into text, and separately work out which question goes with each action kind. Nothing ties the kind values to their question texts, so each caller keeps its own copy of that mapping and can fill slots inconsistently. The prompt should be buildable in one call from its type text, cost, question and owned amount, and the question for an action kind should be obtainable from the kind value itself. Show-only needs no question.

Today this class only declares constants. The cost-confirmation prompt exists as LOST_SEL_TEXT, a template with four bracketed slot tokens, and the fill-ins sit beside it: two type texts, six action questions and seven LOST_AC_KIND values from 0 to 6. How the pieces fit together is described only in comments. The way the program fills the prompt today is a chain of four Replace calls on LOST_SEL_TEXT, with the cost and owned amount passed as text, and nothing maps a kind value to its question.

That leaves two gaps. Every caller rebuilds the same four-step fill, and a caller that forgets that the type token appears twice, or replaces with something other than String.Replace, gets a half-filled prompt. And every caller that starts from a kind value has to write its own switch from LOST_AC_KIND_TREASURE and the rest to the matching LOST_SEL_ACTION_TEXT constant. The kinds and the questions are declared next to each other, so the mapping belongs here too.

I want two static helpers placed right after the kind constants. One takes a kind and returns its question; the other takes the type text, the cost, the question and the owned amount and returns the filled template. I keep them separate rather than a single method that takes a kind, because LOST_AC_KIND_SHOW_ONLY has no question and a caller may also want a question that no kind covers. For SHOW_ONLY and any value outside the kinds, the lookup returns null. String.Replace treats a null replacement as empty, so passing that null on just leaves the action line blank rather than throwing.

The fill uses String.Replace for every slot, which replaces every occurrence, so both type tokens are filled. The numbers are formatted with CultureInfo.InvariantCulture so the digits do not depend on the device's culture settings; that needs System.Globalization, the only new using. One limit remains: a text placed in an earlier slot is scanned by the later replacements, so a fill-in that contains one of the tokens would be filled again. The slot-token comment already asks that the tokens occur nowhere else in the template, and I extend it to cover the texts put into the slots. None of the existing type or action texts contain them.

As an example, GOLD, 100, the treasure question and 250 give "GOLD を 100 消費して\n宝箱を開けますか？\n所持GOLD：250", exactly what the hand-written chain produces now and what the LOST_SEL_TEXT comment promises. With the hero type, cost 3, the revival question and 5, the star markup appears in both type places, and the revival text's own newline pushes the owned-amount line down one, as the comment on that question says. The lookup gives the treasure question for 0, the gate question for 1, and null for 6 and for something like 42.

The class comment currently says every member is const and that a change means recompiling every assembly that references it. With methods in the class that becomes false, so I limit it to fields. I also note the useful difference: the methods read LOST_SEL_TEXT inside this assembly at run time, so callers that use them pick up a template change without being recompiled, while code that reads the constants directly still bakes in the old value.

Existing code is unaffected. No constant changes name or value, and the tests collect codes through GetFields with public static binding, which does not see methods, so the range checks over the command codes see the same list as before. The existing manual Replace chain still compiles and returns the same string.

A test should pin the GOLD example against the helper and compare it with the chain's result. It should check that the lookup returns each LOST_SEL_ACTION_TEXT constant for kinds 0 to 5 and null for SHOW_ONLY and for an out-of-range value. It should check that no slot token is left in the result, including the second type token. It should also check that a null question produces an empty action line rather than an exception.

@@ -2,10 +2,13 @@
  * Holds compile-time constants shared by the event code: a cap on effect indices, the template and
  * fill-in strings for a cost-confirmation prompt along with its action kinds, child paths for a
  * point window, and numeric event command codes grouped into blocks of a thousand, each with start
- * and end markers. Every member is const, so C# copies each value into the code that uses it at
+ * and end markers. Every field is const, so C# copies each value into the code that uses it at
  * compile time. Changing a value therefore means recompiling every assembly that references it.
+ * The few static methods are ordinary calls, so the prompt they build follows this assembly's
+ * template without recompiling their callers.
  */
 using UnityEngine;
+using System.Globalization;
 using AdventureFolder;
 
 namespace UserLibraryEvent
@@ -31,7 +34,8 @@
 		/// <summary>
 		/// These bracketed tokens appear word for word inside LOST_SEL_TEXT and act as slots to
 		/// fill in. Each one must stay a string that occurs nowhere else in the template, or
-		/// filling a slot would also change the surrounding text.
+		/// filling a slot would also change the surrounding text. The texts put into the slots
+		/// must not contain any of them either, since later slots are filled after earlier ones.
 		/// </summary>
 		public const string LOST_SEL_TEXT_RE_VALUE			= "【消費】";
 		public const string LOST_SEL_TEXT_RE_ACTION			= "【実行】";
@@ -41,6 +45,7 @@
 		/// The type token occurs twice, so filling it has to replace every occurrence. For example,
 		/// filling type with GOLD, cost with 100, action with the treasure question and owned
 		/// amount with 250 gives "GOLD を 100 消費して\n宝箱を開けますか？\n所持GOLD：250".
+		/// MakeLostSelText performs exactly this fill.
 		/// </summary>
 		public const string LOST_SEL_TEXT					=
 			LOST_SEL_TEXT_RE_TYPE + " を " + LOST_SEL_TEXT_RE_VALUE + " 消費して\n"
@@ -79,6 +84,37 @@
 		/// two.
 		/// </summary>
 		public const int LOST_AC_KIND_SHOW_ONLY				= 6;
+
+		/// <summary>
+		/// Returns the action question that belongs to a LOST_AC_KIND value. SHOW_ONLY asks
+		/// nothing, so it and any value outside the kinds give null.
+		/// </summary>
+		public static string GetLostSelActionText( int kind )
+		{
+			switch( kind )
+			{
+				case LOST_AC_KIND_TREASURE:		return LOST_SEL_ACTION_TEXT_TREASURE;
+				case LOST_AC_KIND_GATE:			return LOST_SEL_ACTION_TEXT_GATE;
+				case LOST_AC_KIND_REC:			return LOST_SEL_ACTION_TEXT_REC;
+				case LOST_AC_KIND_BT:			return LOST_SEL_ACTION_TEXT_BT;
+				case LOST_AC_KIND_REVIVAL:		return LOST_SEL_ACTION_TEXT_REVIVAL;
+				case LOST_AC_KIND_EXP:			return LOST_SEL_ACTION_TEXT_EXP;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Fills every slot of LOST_SEL_TEXT, including both type slots. The numbers are written
+		/// with invariant digits, and a null text leaves its slot empty.
+		/// </summary>
+		public static string MakeLostSelText( string typeText, int value, string actionText, int now )
+		{
+			return LOST_SEL_TEXT
+				.Replace( LOST_SEL_TEXT_RE_TYPE, typeText )
+				.Replace( LOST_SEL_TEXT_RE_VALUE, value.ToString( CultureInfo.InvariantCulture ) )
+				.Replace( LOST_SEL_TEXT_RE_ACTION, actionText )
+				.Replace( LOST_SEL_TEXT_RE_NOW, now.ToString( CultureInfo.InvariantCulture ) );
+		}
 
 		//-------------------------------------------------------------
 		//
